Rows in the mix selection list can only get their unavailable state once, when the row is first filled in. When a plant's state changes while the list is open (it gets locked or unlocked, or leaves a match), the row cannot be updated in place. Filling it in again builds a second icon and set of stars. It also leaves behind the previous reason's tip, and it never shows the mask again once it was hidden. I want a way to update just the availability of an existing row, so that mask, tip sprite and tip text always match the current reason.

Today initPlantMixItem does everything in one pass. It wires the message target and sets the name, family and experience labels and the family colours. It then applies the unavailability mask for the reason code, creates an IconNode under plantIconParent, shows the stars under starParent and finally sets the checkbox. The reason handling is the only part that depends on a state which can change while the list is on screen. A plant can be locked, unlocked, put into an array or taken out of one. Name and family only change if the plant itself is a different one, and experience also depends on the main plant's family.

The reason handling has three weaknesses, and they all show once a row is given a second reason. For a normal plant it only hides unavailableMaskView and leaves tip alone. The comment above it even says getUnavailableTip then returns null or the value from an earlier call. For a non-normal reason it hides the five tip sprites and shows the right one, but it never makes unavailableMaskView active again. A row that was normal and becomes locked would keep its mask hidden. An unrecognised reason leaves tip unchanged as well, so it can carry a stale message.

The only way to re-apply a reason is to call initPlantMixItem again, and that creates new objects each time. CommonFunc.CreateGameObjectByPath makes a fresh IconNode under plantIconParent on every call. PlantStarManager.ShowPlantStar probably adds star objects under starParent in the same way. So a second init would stack a second icon and probably a second row of stars on top of the first. That is why I don't want to tell callers to "just init again".

The list relies on the tip. When a row is picked, the list styles it and clears the check. If getUnavailableTip() is not null, it shows that text as a toast and sets the check again. So a stale tip is not cosmetic: a plant that has been unlocked would still be refused with "当前宠物已被锁，不能被融合". A null tip is what tells the list the plant may be used.

The plan is to give the reason handling its own public method, refreshUnavailableState(int reason), and have initPlantMixItem call it. The mask block does not use the plant at all. It only reads reason, the mask and tip sprites, unavailableWarning and the two positions. So it can move into a method that takes just the reason code. I keep the block where it stands in the file and close initPlantMixItem just before it. The icon, star and checkbox lines move up into initPlantMixItem, after the call. The runtime order of a first init then stays exactly as today: labels and colours, mask, icon, stars, checkbox. The comment about the checkbox being applied last goes along with refreshItemForCheck.

I considered a more general "refresh the whole row" that clears plantIconParent and starParent before rebuilding. That would mean destroying children and reaching into what PlantStarManager creates, which I don't own. It would also rebuild things that have not changed. The only thing that changes at runtime is the availability, so the new method covers exactly that.

Inside the new method the first statement sets tip back to null. Each known reason then sets its own text as before. A normal plant ends with a null tip, and an unrecognised reason also ends with null rather than an earlier message. On a fresh row tip starts out null anyway, so a first init gives callers the same value as today for every reason. Only a repeated application differs.

The non-normal branch also makes unavailableMaskView active before hiding all tip sprites. On a freshly built row the mask is probably active already from the prefab, because today's code never activates it and the locked and VIP masks evidently show. So this call should be neutral on first init and only matters after an earlier normal state hid the mask. The rest of that branch stays as it is. The five tip sprites are hidden, the warning goes to -78 for array, match, property and locked and to -130 for VIP limit, and the one matching sprite is shown.

Two examples. A row is built with PLANT_STUTAS_LOCKED. Today tip is "当前宠物已被锁，不能被融合" and the locked sprite shows. When the plant is unlocked, the only option is another init with PLANT_STUTAS_NOMRAL. That hides the mask but keeps the locked tip, so the list would still toast and re-check the row. It also adds another icon. With the change, refreshUnavailableState(PLANT_STUTAS_NOMRAL) hides the mask, tip becomes null and getUnavailableTip() returns null, with no new objects. The other direction: a row built as normal has its mask hidden. Applying PLANT_STUTAS_IN_MATCH today would show the in-match sprite inside a hidden mask. Now the mask is shown again, the sprite is visible and tip is "当前宠物已参赛，不能被融合".

Some comments have to follow. The comment above the normal branch claims the tip may carry an earlier value, which becomes false. The comment before the reason chain says an unrecognised reason leaves tip unchanged, and that becomes "null". The header comment should name the new method alongside switchSelectEffect and refreshItemForCheck, so it is clear what each one touches. initPlantMixItem keeps its signature, and getUnavailableTip, switchSelectEffect and refreshItemForCheck are untouched. So the list's code and the test that collects all SelectPlantMixItem instances compile and behave as before.

A test should pin down a few transitions. First, locked then normal: the mask is inactive and getUnavailableTip() returns null. Second, normal then in-property: the mask is active, only unavailableTip_InProperty is shown and the tip is "当前宠物已出阵，不能被融合". Third, VIP limit then locked: the VIP sprite is hidden again and the warning moves from -130 back to -78. Fourth, applying a reason several times leaves exactly one child under plantIconParent. Finally, a test should check that a single init still yields the same tip and sprite state per reason as it does today.

One edge remains. An unrecognised non-normal reason still shows the mask with no tip sprite and a null tip, which the list treats as available. That matches what a first init does today, and choosing a message for unknown codes is a separate decision, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the mix selection list: name, family, the experience this plant would give,
  * icon and stars, plus an unavailability mask chosen by the reason code. The tip for the chosen
- * reason is kept in tip and returned by getUnavailableTip; switchSelectEffect and
+ * reason is kept in tip and returned by getUnavailableTip; refreshUnavailableState applies a new
+ * reason code to an existing row without rebuilding its icon or stars. switchSelectEffect and
  * refreshItemForCheck only restyle the row.
  */
 using UnityEngine;
@@ -45,14 +46,36 @@
 		plantName.color = CommonFunc.GetPlantFamilyColor(plant.plantDetail.family);
 		bgLight.color = CommonFunc.GetPlantFamilyColor(plant.plantDetail.family);
 		
-		// For a normal plant the mask is hidden and tip is not set, so getUnavailableTip returns
-		// null or the value from an earlier call.
+		refreshUnavailableState(reason);
+		
+		GameObject icon = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/PlantLayer/IconNode", plantIconParent, Vector3.zero);
+		icon.GetComponent<IconNode>().initIconNode(plant.plantInfo.plantIconId, plant.plantInfo.plantLevel, plant.plantDetail.family);
+		
+		PlantStarManager.GetInstance().ShowPlantStar(plant.plantDetail, starParent, Vector3.zero);
+		
+		// Checkbox state is applied last, after the icon and stars are built.
+		refreshItemForCheck(isChecked);
+	}
+	
+	// Applies the unavailability mask and tip for reason. Called by initPlantMixItem, and can be
+	// called again on a built row when the plant's state changes, e.g. after it is locked or
+	// unlocked, without creating a second icon or set of stars.
+	public void refreshUnavailableState(int reason)
+	{
+		// Drop the tip of any earlier reason so it never outlives the state it described.
+		tip = null;
+		
+		// For a normal plant the mask is hidden and tip stays null, so getUnavailableTip returns
+		// null even if the row showed another reason before.
 		if(reason == user_plant.PLANT_STUTAS_NOMRAL)
 		{
 			//very normal
 			unavailableMaskView.SetActive(false);
 		}else
 		{
+			//show the mask again in case an earlier call hid it
+			unavailableMaskView.SetActive(true);
+			
 			//hide all
 			unavailableTip_IsArray.gameObject.SetActive(false);
 			unavailableTip_Locked.gameObject.SetActive(false);
@@ -65,7 +88,7 @@
 			Vector3 vec3_vip = new Vector3(-130, 0, 0);
 			
 			// Each known reason moves the warning icon, shows its single tip sprite and stores its
-			// tip text; an unrecognised reason leaves every tip sprite hidden and tip unchanged.
+			// tip text; an unrecognised reason leaves every tip sprite hidden and tip null.
 			if(reason == user_plant.PLANT_STUTAS_IN_PLANT_ARRAY)
 			{
 				unavailableWarning.transform.localPosition = vec3_normal;
@@ -104,14 +127,6 @@
 				tip = "VIP2及以上玩家才可进行融合";
 			}
 		}
-		
-		GameObject icon = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/PlantLayer/IconNode", plantIconParent, Vector3.zero);
-		icon.GetComponent<IconNode>().initIconNode(plant.plantInfo.plantIconId, plant.plantInfo.plantLevel, plant.plantDetail.family);
-		
-		PlantStarManager.GetInstance().ShowPlantStar(plant.plantDetail, starParent, Vector3.zero);
-		
-		// Checkbox state is applied last, after the icon and stars are built.
-		refreshItemForCheck(isChecked);
 	}
 	
 	public void switchSelectEffect(bool isSelected)
